The event hub tests attach exactly one handler to each event. Nothing checks that a hub calls every handler attached to an event, or calls them in the order they were attached. A hub that kept only the last handler, or called them in reverse, would pass all of today's tests. RenderCommand has a similar gap. Only the first move away from its initial state is tested. A move back to psInit is never tested, and neither is a notification stopping once its handler is removed. These cases should be pinned down with new tests, without weakening any existing check.

Each hub test does the same thing today. It builds the hub and its args objects, then defines a lambda that raises every event. It runs that lambda once with nothing attached. Then it attaches one handler per event that calls Seen, runs the lambda again, and compares m_Seen with the expected order. Seen checks that the sender is the hub and that the args are the very instance raised. That catches a hub that fires the wrong event, fires one twice, or drops one. With a single handler per event, though, it cannot tell a hub that combines handlers from one that replaces them.

That is the gap I want to close. The raise_ methods show these hubs define their own raise logic, so they probably combine and invoke a delegate list themselves. That is exactly where the code could keep only the newest handler, skip earlier ones, or invoke in the wrong order.

Take the preview hub with two handlers on OnPreviewError, one recording "Error#1" and one "Error#2". A hub that overwrote its handler on each attach would record only "Error#2". The existing test only ever attaches one handler, so it passes whether or not that bug is there.

I will add one test per hub that attaches two full sets of handlers and raises every event once. Each hub has a different set of events with different signatures, so a single generic test cannot cover them. Four tests that mirror the existing four keep the event lists side by side and easy to compare.

To tell the two handlers apart, I loop over a small static array of suffixes, s_Copies, holding "#1" and "#2". Each pass attaches a handler per event that records the event name plus the suffix. Since C# 5, foreach gives each iteration its own captured variable, so the handlers from the first pass record "#1" and those from the second record "#2". Without that, all of them would see the last value. I will say so in a comment, because a reader could easily suspect a capture bug there.

Writing sixteen or eighteen expected strings by hand in every test would be noisy and easy to get wrong. Instead, a small helper, EveryCopy, expands a list of event names into the name with "#1" followed by the name with "#2". Each new test then passes the same plain names the existing test for that hub already uses. The expected order is event by event in raise order, and within each event the handlers in attach order. That is what a standard combined multicast delegate produces.

With the new lines, a correct preview hub yields "Error#1", "Error#2", "Start#1", "Start#2", and so on through "Seek#2", sixteen entries in all. A hub that replaced handlers would give eight entries ending in "#2". A hub that invoked in reverse would give "Error#2", "Error#1", and so on. Assert.Equal rejects both.

Each new hub test keeps the checks the existing tests make. Every handler still goes through Seen, so sender identity and args identity are still asserted on every call. On the load hub, Canceled and Resume carry only a sender, so their handlers pass null for both the expected and the actual args, as they do today. Suspend is still checked against the separate ShakeArgs instance. On the shake hub, Start and Shaking still assert that the boxed isCancel value arrives as the same box. Every copy of those handlers does this, so a hub that boxed a fresh false for each invocation would also fail.

I leave out the empty raise pass in the new tests. The existing tests already show that raising with no handlers does not throw, and repeating that pass would add length without adding a check. Each new test raises exactly once, so every expected entry comes from that single raise.

For RenderCommand, the existing test covers the initial set to psInit staying silent, the move to psActive reporting, and a repeated psActive staying silent. It does not show that going back to psInit counts as a change. It also says nothing about detaching. Since OnRenderCommandChange is attached with the method group changed.Add, detaching is easy to test. Converting changed.Add again gives a delegate with the same target list and the same method, and delegate equality rests on exactly those two. So -= with changed.Add removes the handler without my needing to keep the delegate in a variable.

The new RenderCommand test moves the state to psActive and back to psInit, and expects two entries, both the command itself. It then detaches and sets psActive again. The list must still hold exactly those two entries, and State must read psActive, so the setter still works without a listener. Under a correct command, the sequence is first one entry, then two, then still two, with the state ending at psActive. A command that cached its handler, or that silently ignored a move back to its first state, would fail one of those asserts.

I deliberately do not try to test detaching on the hubs themselves. Their handlers here are lambdas, which cannot be removed, and the delegate types the hub events use are declared elsewhere. I would have to name or infer those types to hold a handler for removal, and I would rather not guess at their signatures. The method group on the list sidesteps that for RenderCommand alone.

Apart from the new tests and their two supporting members, only the header comment needs care. It currently describes one kind of test per hub, so I extend it to mention the two-handler tests and the extra RenderCommand test. That way it stays a true summary of what the class checks.

Nothing existing is loosened. The current four hub tests and the RenderCommand test keep every line and assert they have. m_Seen remains a per-instance list, and xUnit creates a fresh instance per test, so the new tests also start empty and cannot see entries from other tests.

@@ -4,7 +4,10 @@
  * checks that the sender is the hub, not the test instance passed as Sender, and that the args
  * object arrives as the very instance raised. The names then collected in the shared list must
  * match the raise order exactly, so a hub that fires the wrong event, fires one twice or drops one
- * fails. The args classes are plain property bags that only satisfy their interfaces.
+ * fails. A second test per hub attaches two handlers to every event and checks that both run, in
+ * the order they were attached, each with the same sender and args checks. RenderCommand is also
+ * checked for reporting a return to its first state and for falling silent once its handler is
+ * detached. The args classes are plain property bags that only satisfy their interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,11 @@
         private readonly List<string> m_Seen = new List<string>();
 
         /// <summary>
+        /// Suffixes that tell apart the handlers attached to one event, in attach order.
+        /// </summary>
+        private static readonly string[] s_Copies = { "#1", "#2" };
+
+        /// <summary>
         /// Records an event by name once it came from the hub with the args that were raised.
         /// </summary>
         private void Seen(string Name, object Hub, object Sender, object Args, object Param)
@@ -61,6 +69,23 @@
             Assert.Same(Hub, Sender);
             Assert.Same(Args, Param);
             m_Seen.Add(Name);
+        }
+
+        /// <summary>
+        /// Expands each event name into one entry per handler copy, in attach order, which is the
+        /// sequence a hub that calls every attached handler must record.
+        /// </summary>
+        private static List<string> EveryCopy(params string[] Names)
+        {
+            List<string> expected = new List<string>();
+            foreach (string name in Names)
+            {
+                foreach (string copy in s_Copies)
+                {
+                    expected.Add(name + copy);
+                }
+            }
+            return expected;
         }
 
         [Fact]
@@ -96,6 +121,38 @@
             // Attaching one handler per event and raising once must record each name exactly once,
             // in the order the lambda raises them.
             Assert.Equal(new[] { "Error", "Start", "End", "FaceDetect", "Stop", "Play", "Loop", "Seek" }, m_Seen);
+        }
+
+        [Fact]
+        public void PreviewHandlerCallsEveryAttachedHandlerInOrder()
+        {
+            PreviewHandler hub = new PreviewHandler();
+            PreviewArgs args = new PreviewArgs();
+            // Each pass attaches a full set of handlers. foreach gives every pass its own copy, so
+            // the handlers of one event record different suffixes.
+            foreach (string copy in s_Copies)
+            {
+                hub.OnPreviewError += (s, p) => Seen("Error" + copy, hub, s, args, p);
+                hub.OnPreviewStart += (s, p) => Seen("Start" + copy, hub, s, args, p);
+                hub.OnPreviewEnd += (s, p) => Seen("End" + copy, hub, s, args, p);
+                hub.OnPreviewSeefrontFaceDetect += (s, p) => Seen("FaceDetect" + copy, hub, s, args, p);
+                hub.OnPreviewStop += (s, p) => Seen("Stop" + copy, hub, s, args, p);
+                hub.OnPreviewPlay += (s, p) => Seen("Play" + copy, hub, s, args, p);
+                hub.OnPreviewLoop += (s, p) => Seen("Loop" + copy, hub, s, args, p);
+                hub.OnPreviewSeek += (s, p) => Seen("Seek" + copy, hub, s, args, p);
+            }
+
+            hub.raise_OnPreviewError(this, args);
+            hub.raise_OnPreviewStart(this, args);
+            hub.raise_OnPreviewEnd(this, args);
+            hub.raise_OnPreviewSeefrontFaceDetect(this, args);
+            hub.raise_OnPreviewStop(this, args);
+            hub.raise_OnPreviewPlay(this, args);
+            hub.raise_OnPreviewLoop(this, args);
+            hub.raise_OnPreviewSeek(this, args);
+
+            // A hub that keeps only the last handler, or calls them in reverse, breaks the pairs.
+            Assert.Equal(EveryCopy("Error", "Start", "End", "FaceDetect", "Stop", "Play", "Loop", "Seek"), m_Seen);
         }
 
         [Fact]
@@ -138,6 +195,39 @@
         }
 
         [Fact]
+        public void LoadHandlerCallsEveryAttachedHandlerInOrder()
+        {
+            LoadHandler hub = new LoadHandler();
+            LoadArgs args = new LoadArgs();
+            ShakeArgs suspend = new ShakeArgs();
+            foreach (string copy in s_Copies)
+            {
+                hub.OnLoadStart += (s, p) => Seen("Start" + copy, hub, s, args, p);
+                hub.OnLoading += (s, p) => Seen("Loading" + copy, hub, s, args, p);
+                hub.OnLoadEnd += (s, p) => Seen("End" + copy, hub, s, args, p);
+                hub.OnLoadError += (s, p) => Seen("Error" + copy, hub, s, args, p);
+                hub.OnLoadCanceled += s => Seen("Canceled" + copy, hub, s, null, null);
+                hub.OnLoadSuspend += (s, p) => Seen("Suspend" + copy, hub, s, suspend, p);
+                hub.OnLoadResume += s => Seen("Resume" + copy, hub, s, null, null);
+                hub.OnLoadTimelineStart += (s, p) => Seen("TimelineStart" + copy, hub, s, args, p);
+                hub.OnLoadTimelineEnd += (s, p) => Seen("TimelineEnd" + copy, hub, s, args, p);
+            }
+
+            hub.raise_OnLoadStart(this, args);
+            hub.raise_OnLoading(this, args);
+            hub.raise_OnLoadEnd(this, args);
+            hub.raise_OnLoadError(this, args);
+            hub.raise_OnLoadCanceled(this);
+            hub.raise_OnLoadSuspend(this, suspend);
+            hub.raise_OnLoadResume(this);
+            hub.raise_OnLoadTimelineStart(this, args);
+            hub.raise_OnLoadTimelineEnd(this, args);
+
+            Assert.Equal(EveryCopy("Start", "Loading", "End", "Error", "Canceled", "Suspend", "Resume",
+                "TimelineStart", "TimelineEnd"), m_Seen);
+        }
+
+        [Fact]
         public void ShakeHandlerReportsEveryEventFromItself()
         {
             ShakeHandler hub = new ShakeHandler();
@@ -170,6 +260,36 @@
         }
 
         [Fact]
+        public void ShakeHandlerCallsEveryAttachedHandlerInOrder()
+        {
+            ShakeHandler hub = new ShakeHandler();
+            ShakeArgs args = new ShakeArgs();
+            // Every copy of the Start and Shaking handlers checks the box, so a hub that boxes a
+            // new false per handler fails as well.
+            ValueType isCancel = false;
+            foreach (string copy in s_Copies)
+            {
+                hub.OnShakeStart += (s, p, c) => { Assert.Same(isCancel, c); Seen("Start" + copy, hub, s, args, p); };
+                hub.OnShaking += (s, p, c) => { Assert.Same(isCancel, c); Seen("Shaking" + copy, hub, s, args, p); };
+                hub.OnShakeEnd += (s, p) => Seen("End" + copy, hub, s, args, p);
+                hub.OnShakeError += (s, p) => Seen("Error" + copy, hub, s, args, p);
+                hub.OnShakeCanceled += s => Seen("Canceled" + copy, hub, s, null, null);
+                hub.OnShakeSuspend += (s, p) => Seen("Suspend" + copy, hub, s, args, p);
+                hub.OnShakeResume += s => Seen("Resume" + copy, hub, s, null, null);
+            }
+
+            hub.raise_OnShakeStart(this, args, isCancel);
+            hub.raise_OnShaking(this, args, isCancel);
+            hub.raise_OnShakeEnd(this, args);
+            hub.raise_OnShakeError(this, args);
+            hub.raise_OnShakeCanceled(this);
+            hub.raise_OnShakeSuspend(this, args);
+            hub.raise_OnShakeResume(this);
+
+            Assert.Equal(EveryCopy("Start", "Shaking", "End", "Error", "Canceled", "Suspend", "Resume"), m_Seen);
+        }
+
+        [Fact]
         public void RenderHandlerReportsEveryEventFromItself()
         {
             RenderHandler hub = new RenderHandler();
@@ -193,6 +313,27 @@
         }
 
         [Fact]
+        public void RenderHandlerCallsEveryAttachedHandlerInOrder()
+        {
+            RenderHandler hub = new RenderHandler();
+            RenderArgs args = new RenderArgs();
+            foreach (string copy in s_Copies)
+            {
+                hub.OnRenderStart += (s, p) => Seen("Start" + copy, hub, s, args, p);
+                hub.OnRendering += (s, p) => Seen("Rendering" + copy, hub, s, args, p);
+                hub.OnRenderEnd += (s, p) => Seen("End" + copy, hub, s, args, p);
+                hub.OnRenderError += (s, p) => Seen("Error" + copy, hub, s, args, p);
+            }
+
+            hub.raise_OnRenderStart(this, args);
+            hub.raise_OnRendering(this, args);
+            hub.raise_OnRenderEnd(this, args);
+            hub.raise_OnRenderError(this, args);
+
+            Assert.Equal(EveryCopy("Start", "Rendering", "End", "Error"), m_Seen);
+        }
+
+        [Fact]
         public void RenderCommandReportsOnlyAStateChange()
         {
             RenderCommand command = new RenderCommand();
@@ -210,5 +351,28 @@
             Assert.Equal(new[] { command }, changed);
             Assert.Equal(RenderState.psActive, command.State);
         }
+
+        [Fact]
+        public void RenderCommandReportsAReturnAndFallsSilentOnceDetached()
+        {
+            RenderCommand command = new RenderCommand();
+            List<RenderCommand> changed = new List<RenderCommand>();
+            command.OnRenderCommandChange += changed.Add;
+
+            command.State = RenderState.psActive;
+            command.State = RenderState.psInit;
+
+            // Going back to psInit is a change like any other, so both moves report.
+            Assert.Equal(new[] { command, command }, changed);
+
+            // changed.Add converts to a delegate equal to the attached one, since both share the
+            // target list and the method, so this removes the handler again.
+            command.OnRenderCommandChange -= changed.Add;
+            command.State = RenderState.psActive;
+
+            // The state still moves, but nothing reports it any more.
+            Assert.Equal(new[] { command, command }, changed);
+            Assert.Equal(RenderState.psActive, command.State);
+        }
     }
 }
